A colour scheme file may leave lines out, but the colours it leaves out ignore what the file does say. Clear starts WheelColorAxes2 from the same colour as WheelColorAxes, house labels from the houses, object marks from the foreground and the aspect area from the background, yet a file giving only the base colour leaves the related one at the application default, so the wheel shows a mix of two schemes. On loading, a related colour that is absent or unreadable should take the one it is based on. Given lines, built-in defaults and the saved format stay as they are.

Clear already knows that some colours belong together. It gives WheelColorAxes and WheelColorAxes2 the same setting, starts both house label colours from the houses colour, both object mark colours from the foreground colour, and the aspect area from the background colour. That knowledge is spelled out as chained assignments and comments, and it ends when Clear returns. Loading has no access to it.

LoadFromFile looks at each line in isolation. If the name is in the map, it converts the text to the type of the value already stored and writes it back. Names that never appear in the file are never visited, so they keep whatever Clear put there, which is a colour from the application settings and not from the scheme being read.

Take a file whose only relevant line is WheelBackColor=Black. At present the background becomes black and WheelColorAspectArea stays at the background colour of the settings. FrmMain copies both onto the screen, one to the chart panel and the other to the wheel, so if the default background is light, a light disc sits in a black panel. With the relation honoured at load time, both values are Black.

The house colours show why the relation has to be a chain. Suppose a file gives WheelColorHouses=Navy and WheelColorHouseLabels=Gray and nothing else about houses. Today WheelColorHouses2 and WheelColorHouseLabels2 both stay at the houses colour of the settings. I want WheelColorHouses2 to be Navy, and WheelColorHouseLabels2 to be Gray, because the nearest related colour that the file gives is the first label colour. If the Gray line is absent too, both label colours go one step further and become Navy.

The plain way to do this would be a run of conditions after loading, one for each related colour. That would write down the same pairs that Clear holds, and the two lists could drift apart as soon as somebody adds a colour. I prefer to state the relation once, in a table called _sources, where each key has either a function reading its setting or the name of the key it follows. Clear and LoadFromFile then both work from that table.

Another option is to make following live, so that assigning the foreground colour also moves the object marks. I reject that. Callers assign single properties and probably expect only that property to change, and the palette form would start altering colours the user has not touched. The gap is in what a file leaves unsaid, so the remedy belongs in loading alone.

I also consider leaving an unset colour out of the map and resolving it when it is read. Get is an unboxing cast that needs a value of exactly the right type under every key, and loading takes its converter from the value already stored. Holes in the map would break both. Copying a colour into the key keeps the map complete, and since every following key and every key it follows is a Color, the cast stays safe.

To know what a file leaves out, LoadFromFile has to remember which names it has accepted. I collect them in a set, adding a name only after its conversion succeeds. A value that fails to convert is therefore treated like an absent line: WheelColorAxes2 with unreadable text keeps its current colour today, and it takes WheelColorAxes from now on if the file gives that one. If the file gives neither, the current colour stays, as it does now.

FillFollowers then goes through every key that was not given and climbs from it until it meets a given key or runs out of keys to follow. It copies only from keys in the set, and it never writes to a key in the set, so the outcome does not depend on the order in which keys are visited. A line that is present always wins over the relation, even when it holds the same colour as the default.

Following goes one way only. A file with WheelColorAxes2=Red and no WheelColorAxes leaves the latter alone, because WheelColorAxes has its own setting and is not based on the other. The same holds for the two planet area colours: they come from separate settings, so WheelColorPlanetArea2 follows nothing in spite of the digit at its end. Hatch styles and switches also read their own settings directly.

One detail of Clear needs care. In a chained assignment such as the one for the axes, the right-hand target is stored first, so WheelColorAxes2 enters the map before WheelColorAxes. SaveToFile writes entries in the map's enumeration order, so I keep the table in that sequence, with the colour ending in 2 ahead of its partner. Climbing by name instead of relying on position is what makes that possible, since a key may be listed before the one it follows. The saved text keeps its names, its values and its line order.

The defaults themselves must come out the same. For a key that follows another, Clear climbs to the end of the chain and reads the setting found there: WheelColorHouseLabels2 reaches WheelColorHouses by way of WheelColorHouseLabels, and WheelColorObjMark2 reaches WheelForeColor by way of WheelColorObjMark. Those are the settings used at present. Clear still writes the map directly, and so does the filling step after a load, so neither touches Saved.

Since SaveToFile writes every entry, a scheme saved in full gives every name and loads as it does today. What changes is the result for partial files, for instance ones written by hand or saved before a colour existed. EditDialog loads before it opens the palette, so the form starts from the completed colours, and saving from there probably writes them out as explicit lines. If the file cannot be read and no line reaches the callback, the set is empty, nothing is copied, and the result of LoadNameValues is returned unchanged.

A test should load a small file with only the background and check that the aspect area matches it, then cover the house example at both depths. It should also check that an explicit WheelColorAxes2 survives next to a different WheelColorAxes, that an unreadable one takes its partner's colour, and that WheelColorAxes2 alone leaves WheelColorAxes at its default. Finally, a new scheme should still equal the settings in every property, and the order of names in a saved file should be pinned, because the table now decides it.

@@ -3,7 +3,9 @@
  * properties, Clear, saving and loading all use one table. Clear fills every key from the
  * application settings. Saving turns each value into an invariant string with its TypeDescriptor
  * converter, and loading converts each line back with the type of the value already stored under
- * that name. Setting a property to a different value marks the scheme unsaved. EditDialog loads a
+ * that name. A second table tells for each name which setting it starts from or which other colour
+ * it follows. Clear and loading both use it, so a colour missing from a file takes the loaded
+ * colour it follows. Setting a property to a different value marks the scheme unsaved. EditDialog loads a
  * named scheme, opens the palette form on it and returns the name it has afterwards.
  */
 using System;
@@ -20,8 +22,9 @@
 {
 	/// <summary>
 	/// Colour scheme of the wheel and the panels around it, kept in a "*.wcs" file of
-	/// "Property=Value" lines in the user folder. Missing lines keep the defaults, which come from
-	/// the WheelColor*/WheelBrushStyle* settings.
+	/// "Property=Value" lines in the user folder. A colour that follows another one takes the colour
+	/// the file gives for that one when its own line is missing. Other missing lines keep the
+	/// defaults, which come from the WheelColor*/WheelBrushStyle* settings.
 	/// </summary>
 	public class WheelColorSettings : FlatFileBased
 	{
@@ -44,6 +47,81 @@
 		/// before loading; the constructor does this through Clear.
 		/// </summary>
 		private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Where the value of a key comes from when nothing gives it: a setting, or another key that
+		/// it follows. Exactly one of the two fields is set.
+		/// </summary>
+		private sealed class ValueSource
+		{
+			public readonly Func<Settings, object> Read;
+			public readonly string Follows;
+
+			public ValueSource(Func<Settings, object> read) { Read = read; }
+			public ValueSource(string follows) { Follows = follows; }
+		}
+
+		/// <summary>
+		/// One entry for every key of _values. Clear fills the map in this order, so it is also the
+		/// order of the lines in a saved file. Followers are found by name and may stand before the
+		/// key they follow; both must be colours, and a chain must end at a key with a setting.
+		/// </summary>
+		private static readonly Dictionary<string, ValueSource> _sources = new Dictionary<string, ValueSource>
+		{
+			[nameof(WheelForeColor)] = new ValueSource(s => s.WheelForeColor),
+			[nameof(WheelBackColor)] = new ValueSource(s => s.WheelBackColor),
+			[nameof(WheelColorWheel)] = new ValueSource(s => s.WheelColorWheel),
+			[nameof(WheelColorAxes2)] = new ValueSource(nameof(WheelColorAxes)),
+			[nameof(WheelColorAxes)] = new ValueSource(s => s.WheelColorAxes),
+			[nameof(WheelColorHouses2)] = new ValueSource(nameof(WheelColorHouses)),
+			[nameof(WheelColorHouses)] = new ValueSource(s => s.WheelColorHouses),
+			// House labels follow the houses colour, since there is no label setting of their own.
+			[nameof(WheelColorHouseLabels2)] = new ValueSource(nameof(WheelColorHouseLabels)),
+			[nameof(WheelColorHouseLabels)] = new ValueSource(nameof(WheelColorHouses)),
+			[nameof(WheelColorMainPlanets2)] = new ValueSource(nameof(WheelColorMainPlanets)),
+			[nameof(WheelColorMainPlanets)] = new ValueSource(s => s.WheelColorMainPlanets),
+			[nameof(WheelColorPlanets2)] = new ValueSource(nameof(WheelColorPlanets)),
+			[nameof(WheelColorPlanets)] = new ValueSource(s => s.WheelColorPlanets),
+			[nameof(WheelColorOtherBodies2)] = new ValueSource(nameof(WheelColorOtherBodies)),
+			[nameof(WheelColorOtherBodies)] = new ValueSource(s => s.WheelColorOtherBodies),
+			[nameof(WheelColorAsteroids2)] = new ValueSource(nameof(WheelColorAsteroids)),
+			[nameof(WheelColorAsteroids)] = new ValueSource(s => s.WheelColorAsteroids),
+			[nameof(WheelColorFictive2)] = new ValueSource(nameof(WheelColorFictive)),
+			[nameof(WheelColorFictive)] = new ValueSource(s => s.WheelColorFictive),
+			[nameof(WheelColorNodes2)] = new ValueSource(nameof(WheelColorNodes)),
+			[nameof(WheelColorNodes)] = new ValueSource(s => s.WheelColorNodes),
+			[nameof(WheelColorPoints2)] = new ValueSource(nameof(WheelColorPoints)),
+			[nameof(WheelColorPoints)] = new ValueSource(s => s.WheelColorPoints),
+			// The object mark follows the foreground colour.
+			[nameof(WheelColorObjMark2)] = new ValueSource(nameof(WheelColorObjMark)),
+			[nameof(WheelColorObjMark)] = new ValueSource(nameof(WheelForeColor)),
+			[nameof(WheelColorDegreeScale)] = new ValueSource(s => s.WheelColorDegreeScale),
+			[nameof(WheelColorFire)] = new ValueSource(s => s.WheelColorFire),
+			[nameof(WheelColorEarth)] = new ValueSource(s => s.WheelColorEarth),
+			[nameof(WheelColorAir)] = new ValueSource(s => s.WheelColorAir),
+			[nameof(WheelColorWater)] = new ValueSource(s => s.WheelColorWater),
+			[nameof(WheelColorFireLabel)] = new ValueSource(s => s.WheelColorFireLabel),
+			[nameof(WheelColorEarthLabel)] = new ValueSource(s => s.WheelColorEarthLabel),
+			[nameof(WheelColorAirLabel)] = new ValueSource(s => s.WheelColorAirLabel),
+			[nameof(WheelColorWaterLabel)] = new ValueSource(s => s.WheelColorWaterLabel),
+			// The two planet areas have a setting each, so the second does not follow the first.
+			[nameof(WheelColorPlanetArea1)] = new ValueSource(s => s.WheelPlanetAreaColor0),
+			[nameof(WheelColorPlanetArea2)] = new ValueSource(s => s.WheelPlanetAreaColor1),
+			// The aspect area follows the background colour.
+			[nameof(WheelColorAspectArea)] = new ValueSource(nameof(WheelBackColor)),
+			[nameof(WheelColorCoordinates)] = new ValueSource(s => s.WheelColorCoordinates),
+			[nameof(WheelColorCoordinatesLabels)] = new ValueSource(s => s.WheelColorCoordinatesLabels),
+			[nameof(WheelColorStarsBackground)] = new ValueSource(s => s.WheelColorStarsBackground),
+			[nameof(WheelColorInfo)] = new ValueSource(s => s.WheelColorInfo),
+			[nameof(WheelHatchFire)] = new ValueSource(s => s.WheelBrushStyleFire),
+			[nameof(WheelHatchEarth)] = new ValueSource(s => s.WheelBrushStyleEarth),
+			[nameof(WheelHatchAir)] = new ValueSource(s => s.WheelBrushStyleAir),
+			[nameof(WheelHatchWater)] = new ValueSource(s => s.WheelBrushStyleWater),
+			[nameof(WheelUseSignCircles)] = new ValueSource(s => s.WheelUseSignCircles),
+			[nameof(WheelUseHatch)] = new ValueSource(s => s.WheelUseHatch),
+			[nameof(WheelHighlightElementsZodiac)] = new ValueSource(s => s.WheelHighlightElementsZodiac),
+			[nameof(WheelHighlightElementsCoordinates)] = new ValueSource(s => s.WheelHighlightElementsCoordinates),
+		};
 
 		public WheelColorSettings()
 		{
@@ -68,7 +146,8 @@
 
 		/// <summary>
 		/// Unboxing cast: it needs the stored value to be exactly T. Keys are filled only by Clear,
-		/// and LoadFromFile keeps each value's type.
+		/// and LoadFromFile keeps each value's type: it converts to the type already stored, or
+		/// copies one colour to another.
 		/// </summary>
 		private T Get<T>(string name) => (T)_values[name];
 
@@ -96,12 +175,14 @@
 		public Color WheelColorWheel { get => Get<Color>(nameof(WheelColorWheel)); set => Set(nameof(WheelColorWheel), value); }
 		public Color WheelColorAxes { get => Get<Color>(nameof(WheelColorAxes)); set => Set(nameof(WheelColorAxes), value); }
 		/// <summary>
-		/// Clear starts each property ending in 2 with the same default as the property without the
-		/// 2.
+		/// A property ending in 2 follows the property of the same name without the 2, where there
+		/// is one: Clear gives both the same default, and a file that gives only the one without
+		/// the 2 sets both. Assigning a property never changes the other.
 		/// </summary>
 		public Color WheelColorAxes2 { get => Get<Color>(nameof(WheelColorAxes2)); set => Set(nameof(WheelColorAxes2), value); }
 		public Color WheelColorHouses { get => Get<Color>(nameof(WheelColorHouses)); set => Set(nameof(WheelColorHouses), value); }
 		public Color WheelColorHouses2 { get => Get<Color>(nameof(WheelColorHouses2)); set => Set(nameof(WheelColorHouses2), value); }
+		/// <summary> Follows WheelColorHouses when a file does not give it. </summary>
 		public Color WheelColorHouseLabels { get => Get<Color>(nameof(WheelColorHouseLabels)); set => Set(nameof(WheelColorHouseLabels), value); }
 		public Color WheelColorHouseLabels2 { get => Get<Color>(nameof(WheelColorHouseLabels2)); set => Set(nameof(WheelColorHouseLabels2), value); }
 		public Color WheelColorMainPlanets { get => Get<Color>(nameof(WheelColorMainPlanets)); set => Set(nameof(WheelColorMainPlanets), value); }
@@ -118,6 +199,7 @@
 		public Color WheelColorNodes2 { get => Get<Color>(nameof(WheelColorNodes2)); set => Set(nameof(WheelColorNodes2), value); }
 		public Color WheelColorPoints { get => Get<Color>(nameof(WheelColorPoints)); set => Set(nameof(WheelColorPoints), value); }
 		public Color WheelColorPoints2 { get => Get<Color>(nameof(WheelColorPoints2)); set => Set(nameof(WheelColorPoints2), value); }
+		/// <summary> Follows WheelForeColor when a file does not give it. </summary>
 		public Color WheelColorObjMark { get => Get<Color>(nameof(WheelColorObjMark)); set => Set(nameof(WheelColorObjMark), value); }
 		public Color WheelColorObjMark2 { get => Get<Color>(nameof(WheelColorObjMark2)); set => Set(nameof(WheelColorObjMark2), value); }
 		public Color WheelColorDegreeScale { get => Get<Color>(nameof(WheelColorDegreeScale)); set => Set(nameof(WheelColorDegreeScale), value); }
@@ -131,6 +213,7 @@
 		public Color WheelColorWaterLabel { get => Get<Color>(nameof(WheelColorWaterLabel)); set => Set(nameof(WheelColorWaterLabel), value); }
 		public Color WheelColorPlanetArea1 { get => Get<Color>(nameof(WheelColorPlanetArea1)); set => Set(nameof(WheelColorPlanetArea1), value); }
 		public Color WheelColorPlanetArea2 { get => Get<Color>(nameof(WheelColorPlanetArea2)); set => Set(nameof(WheelColorPlanetArea2), value); }
+		/// <summary> Follows WheelBackColor when a file does not give it. </summary>
 		public Color WheelColorAspectArea { get => Get<Color>(nameof(WheelColorAspectArea)); set => Set(nameof(WheelColorAspectArea), value); }
 		public Color WheelColorCoordinates { get => Get<Color>(nameof(WheelColorCoordinates)); set => Set(nameof(WheelColorCoordinates), value); }
 		public Color WheelColorCoordinatesLabels { get => Get<Color>(nameof(WheelColorCoordinatesLabels)); set => Set(nameof(WheelColorCoordinatesLabels), value); }
@@ -184,48 +267,34 @@
 		{
 			// Writes the map directly instead of through Set, so Clear does not change Saved.
 			Settings s = Settings.Default;
-			_values[nameof(WheelForeColor)] = s.WheelForeColor;
-			_values[nameof(WheelBackColor)] = s.WheelBackColor;
-			_values[nameof(WheelColorWheel)] = s.WheelColorWheel;
-			_values[nameof(WheelColorAxes)] = _values[nameof(WheelColorAxes2)] = s.WheelColorAxes;
-			_values[nameof(WheelColorHouses)] = _values[nameof(WheelColorHouses2)] = s.WheelColorHouses;
-			// House labels start with the houses colour, since there is no label setting of their
-			// own.
-			_values[nameof(WheelColorHouseLabels)] = _values[nameof(WheelColorHouseLabels2)] = s.WheelColorHouses;
-			_values[nameof(WheelColorMainPlanets)] = _values[nameof(WheelColorMainPlanets2)] = s.WheelColorMainPlanets;
-			_values[nameof(WheelColorPlanets)] = _values[nameof(WheelColorPlanets2)] = s.WheelColorPlanets;
-			_values[nameof(WheelColorOtherBodies)] = _values[nameof(WheelColorOtherBodies2)] = s.WheelColorOtherBodies;
-			_values[nameof(WheelColorAsteroids)] = _values[nameof(WheelColorAsteroids2)] = s.WheelColorAsteroids;
-			_values[nameof(WheelColorFictive)] = _values[nameof(WheelColorFictive2)] = s.WheelColorFictive;
-			_values[nameof(WheelColorNodes)] = _values[nameof(WheelColorNodes2)] = s.WheelColorNodes;
-			_values[nameof(WheelColorPoints)] = _values[nameof(WheelColorPoints2)] = s.WheelColorPoints;
-			// The object mark starts with the foreground colour.
-			_values[nameof(WheelColorObjMark)] = _values[nameof(WheelColorObjMark2)] = s.WheelForeColor;
-			_values[nameof(WheelColorDegreeScale)] = s.WheelColorDegreeScale;
-			_values[nameof(WheelColorFire)] = s.WheelColorFire;
-			_values[nameof(WheelColorEarth)] = s.WheelColorEarth;
-			_values[nameof(WheelColorAir)] = s.WheelColorAir;
-			_values[nameof(WheelColorWater)] = s.WheelColorWater;
-			_values[nameof(WheelColorFireLabel)] = s.WheelColorFireLabel;
-			_values[nameof(WheelColorEarthLabel)] = s.WheelColorEarthLabel;
-			_values[nameof(WheelColorAirLabel)] = s.WheelColorAirLabel;
-			_values[nameof(WheelColorWaterLabel)] = s.WheelColorWaterLabel;
-			_values[nameof(WheelColorPlanetArea1)] = s.WheelPlanetAreaColor0;
-			_values[nameof(WheelColorPlanetArea2)] = s.WheelPlanetAreaColor1;
-			// The aspect area starts with the background colour.
-			_values[nameof(WheelColorAspectArea)] = s.WheelBackColor;
-			_values[nameof(WheelColorCoordinates)] = s.WheelColorCoordinates;
-			_values[nameof(WheelColorCoordinatesLabels)] = s.WheelColorCoordinatesLabels;
-			_values[nameof(WheelColorStarsBackground)] = s.WheelColorStarsBackground;
-			_values[nameof(WheelColorInfo)] = s.WheelColorInfo;
-			_values[nameof(WheelHatchFire)] = s.WheelBrushStyleFire;
-			_values[nameof(WheelHatchEarth)] = s.WheelBrushStyleEarth;
-			_values[nameof(WheelHatchAir)] = s.WheelBrushStyleAir;
-			_values[nameof(WheelHatchWater)] = s.WheelBrushStyleWater;
-			_values[nameof(WheelUseSignCircles)] = s.WheelUseSignCircles;
-			_values[nameof(WheelUseHatch)] = s.WheelUseHatch;
-			_values[nameof(WheelHighlightElementsZodiac)] = s.WheelHighlightElementsZodiac;
-			_values[nameof(WheelHighlightElementsCoordinates)] = s.WheelHighlightElementsCoordinates;
+			foreach (string name in _sources.Keys)
+			{
+				// A follower starts with the setting at the end of its chain.
+				ValueSource source = _sources[name];
+				while (source.Follows != null)
+					source = _sources[source.Follows];
+				_values[name] = source.Read(s);
+			}
+		}
+
+		/// <summary>
+		/// Gives every follower that is not among the given names the value of the nearest given key
+		/// up its chain. Without such a key it keeps its current value.
+		/// </summary>
+		private void FillFollowers(HashSet<string> given)
+		{
+			foreach (string name in _sources.Keys)
+			{
+				if (given.Contains(name))
+					continue;
+				string source = _sources[name].Follows;
+				while (source != null && !given.Contains(source))
+					source = _sources[source].Follows;
+				// Only given keys are copied from and they are never written here, so the order of
+				// the keys does not matter.
+				if (source != null)
+					_values[name] = _values[source];
+			}
 		}
 
 		#region -- File operations --
@@ -233,16 +302,19 @@
 		{
 			// Each entry becomes a name and text pair, in the map's enumeration order. The text
 			// comes from the converter of the value's runtime type, in the invariant culture.
+			// Followers are written like any other value, so a saved scheme is complete.
 			return SaveNameValues(path, _values.Select(kv => (kv.Key, TypeDescriptor.GetConverter(kv.Value).ConvertToInvariantString(kv.Value))));
 		}
 
 		/// <summary>
-		/// Unknown names and values that do not convert are skipped, so they keep their current
-		/// value.
+		/// Unknown names and values that do not convert are skipped. A colour without a usable line
+		/// takes the loaded colour it follows; everything else without one keeps its current value.
 		/// </summary>
 		public override bool LoadFromFile(string path)
 		{
-			return LoadNameValues(path, (name, value) =>
+			// The names whose value really came from the file.
+			var given = new HashSet<string>();
+			bool loaded = LoadNameValues(path, (name, value) =>
 			{
 				// Names not in the map are ignored, so a file cannot add new keys.
 				if (!_values.TryGetValue(name, out object old))
@@ -251,12 +323,16 @@
 				{
 					// The converter comes from the current value, so the loaded value keeps the
 					// type that the getters unbox. A value that fails to convert is caught, and
-					// the old value stays. Loading writes the map directly, so Saved is not
-					// changed here.
+					// its name counts as missing from the file. Loading writes the map directly,
+					// so Saved is not changed here.
 					_values[name] = TypeDescriptor.GetConverter(old).ConvertFromInvariantString(value.Trim());
+					given.Add(name);
 				}
 				catch (Exception) { }
 			});
+			// Only after the last line is it known which followers the file leaves out.
+			FillFollowers(given);
+			return loaded;
 		}
 		#endregion
 
@@ -266,7 +342,8 @@
 		public static string EditDialog(string name, IList<string> fileList)
 		{
 			var wcs = new WheelColorSettings(name);
-			// The defaults are set first, so any line missing from the file keeps its default.
+			// The defaults are set first, so a line missing from the file keeps its default, unless
+			// it is a colour following one that the file gives.
 			wcs.Load();
 			// ShowDialog blocks until the form closes, so the name returned is whatever the form
 			// left in Name.
